The XAML viewport ignores the render size it is given. A 500 by 500 view box asked to render at 250 by 250 pixels still yields a control 500 units wide and high, so RenderWidth and RenderHeight have no effect on the output. When the unit is pixels and the render size differs from the view box, the drawing should be scaled to that size with its proportions kept; an extra element around the canvas is acceptable then. Output must stay exactly as it is when the sizes match, when the unit is not pixels, or when a render dimension is not a positive finite number.

Transform writes the Canvas opening tag with ViewBoxWidth and ViewBoxHeight and nothing else that concerns size. The comment above it says so openly: the canvas size does not come from RenderWidth or RenderHeight. The GfxDevice created just before also receives only view box values. So a caller can set the two render properties to anything and the returned document is the same, which makes them settable but silent.

The view box and the render size answer different questions. The first is the coordinate space the children draw in, and the second is how large the result should appear. Putting RenderWidth straight into the Canvas Width would mix them up: children would keep their view box coordinates, and because the canvas has ClipToBounds='True', a smaller render size would cut the drawing off while a larger one would leave blank space. The canvas therefore has to keep its view box size, and the scaling has to happen around it.

WPF has an element for exactly this, Viewbox, which scales its single child to its own size. I considered a ScaleTransform as the canvas's LayoutTransform, which would keep the Canvas as the direct content of the UserControl. That needs divisions by the view box dimensions, a guard for zero, and a decision about unequal factors, and with one uniform factor the element would not occupy the requested size when the proportions differ. Viewbox with Stretch='Uniform' handles all of that in layout, and I write the stretch explicitly so that the choice of keeping proportions is visible in the markup.

Take a view box of 500 by 500 and a render size of 250 by 250 pixels. Today the output holds a Canvas with Width='500' Height='500' directly under the UserControl, so it appears at 500 by 500. With the wrapper, a Viewbox with Width='250' Height='250' surrounds that same Canvas tag and the drawing appears at half scale. With a view box of 400 by 200 rendered at 800 by 800, today's canvas is 400 by 200; afterwards the uniform factor is 2, so the drawing covers 800 by 400, centred in the requested square with 200 units free above and below.

I don't want to disturb documents that are already right. If both render dimensions equal the view box dimensions, the wrapper would do nothing useful, so I leave it out and the text stays as it is now. The comparison is exact on doubles; if two sizes differ only by rounding noise, the wrapper appears with a scale practically equal to one, which is harmless. Where the wrapper does appear, the control's content is a Viewbox rather than a Canvas, so any consumer that casts the content to Canvas would need a look. That still has to be checked in the rest of the program.

The unit matters too. UnitForRendering sits next to the two sizes, and a plain number in a XAML Width means device-independent pixels. I only know how to write the Pixels case correctly, so for any other unit I keep the present output instead of emitting a number with the wrong meaning. Support for other units would be a separate decision. Render dimensions also need to be usable: a negative or infinite Width is rejected by WPF, NaN means automatic sizing, and zero would make the drawing vanish. Today such values are harmless because they are ignored, so I require both to be finite and greater than zero and otherwise fall back to the bare canvas.

The decision is needed twice, once for the opening tag and once for the closing one. I evaluate it once into a local before the canvas is opened and reuse it at the end, so the tags stay balanced even if a child happens to alter the viewport while drawing. The closing text keeps its \n separators and still ends without a trailing newline. The numbers go through the same invariant culture formatting as the canvas size, so a fractional size such as 250.5 never gets a decimal comma. The comments that describe the canvas as the only sized element have to follow.

Tests should pin the unchanged text for equal sizes, and a 250 by 250 render of a 500 by 500 view box with the Canvas tag still at 500 and the Viewbox closed between the canvas and the control. A case with zero, a negative value and NaN should show no Viewbox at all. Parsing the wrapped result as XML is a cheap check of the nesting.

@@ -1,6 +1,7 @@
 /*
  * Assembles a complete XAML document: a UserControl holding a clipped Canvas sized by the view
- * box. The canvas resources receive each non-null definition's Transform output, and its body
+ * box. When a render size in pixels differs from the view box, a Viewbox around the canvas scales
+ * it to that size. The canvas resources receive each non-null definition's Transform output, and its body
  * receives every child's Draw output through a GfxDevice wrapping the same StringBuilder.
  * Definitions are written before children, so StaticResource references in the shapes find brushes
  * declared above them.
@@ -53,8 +54,15 @@
 
     public double ViewBoxHeight { get; set; }
 
+    /// <summary>
+    /// The width the drawing is scaled to. It only takes effect in pixels, and only when both
+    /// render dimensions are positive and finite.
+    /// </summary>
     public double RenderWidth { get; set; }
 
+    /// <summary>
+    /// The height the drawing is scaled to, under the same conditions as RenderWidth.
+    /// </summary>
     public double RenderHeight { get; set; }
 
     public RenderingUnit UnitForRendering { get; set; }
@@ -80,8 +88,15 @@
         GfxDevice device = new(builder, (int)ViewBoxX, (int)ViewBoxY, (int)ViewBoxHeight, (int)ViewBoxWidth);
         builder.AppendLine("<?xml version='1.0' encoding='utf-8'?>");
         builder.AppendLine("<UserControl xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'\nxmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>");
-        // The canvas size comes from the view box, not from RenderWidth or RenderHeight, and
-        // ClipToBounds hides anything drawn outside it.
+        // The Viewbox takes the render size and scales the canvas into it, keeping proportions.
+        // It is left out when there is nothing to scale.
+        bool isScaled = IsScaledToRenderSize();
+        if (isScaled)
+        {
+            builder.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "<Viewbox Stretch='Uniform' Width='{0}' Height='{1}'>", RenderWidth, RenderHeight));
+        }
+        // The canvas size always comes from the view box, because the children draw in view box
+        // coordinates, and ClipToBounds hides anything drawn outside it.
         builder.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, "<Canvas SnapsToDevicePixels='True' ClipToBounds='True' Width='{0}' Height='{1}'>", ViewBoxWidth, ViewBoxHeight));
         builder.AppendLine("<Canvas.Resources>");
         // Null entries are skipped, and each definition's Transform result is written through
@@ -97,9 +112,29 @@
             item.Draw(device);
         }
 
-        // Closes the canvas and the control without a trailing newline, and the whole document is
-        // returned as one string.
-        builder.Append("</Canvas>\n</UserControl>");
+        // Closes the canvas, the Viewbox if one was opened, and the control without a trailing
+        // newline, and the whole document is returned as one string.
+        builder.Append("</Canvas>\n");
+        if (isScaled)
+        {
+            builder.Append("</Viewbox>\n");
+        }
+        builder.Append("</UserControl>");
         return builder.ToString();
     }
+
+    /// <summary>
+    /// True when the render size is a usable pixel size that differs from the view box size.
+    /// </summary>
+    private bool IsScaledToRenderSize()
+    {
+        if (UnitForRendering != RenderingUnit.Pixels)
+        {
+            return false;
+        }
+
+        bool isUsable = double.IsFinite(RenderWidth) && RenderWidth > 0
+            && double.IsFinite(RenderHeight) && RenderHeight > 0;
+        return isUsable && (RenderWidth != ViewBoxWidth || RenderHeight != ViewBoxHeight);
+    }
 }
